The hex-file tests check only one kind of broken input, a wrong checksum, although the parser is expected to refuse malformed input in general. A missing colon, a non-hex character, a record cut short or an odd number of digits could slip through unnoticed. The window tests are thin too. They show that a 0x100-byte window accepts four bytes and a 2-byte window refuses them, but say nothing about the exact boundary or about data lying below the image base. I want those cases covered, so that the parser's bounds and format checks are pinned down by tests.

Today the bad-input coverage is a single fact, LineWithABadChecksumIsRefused. It writes a three-line file to a temp path and expects TestData.Hex to throw InvalidHexFileException. Its middle record, :0400000001020304F0, has bytes 04 00 00 00 01 02 03 04, which sum to 0x0E, so the right checksum is 0xF2 and F0 is wrong. That is the only malformed shape the tests feed in. The header comment says the tests expect malformed input in general to be refused, yet the other ways a line can be broken are never tried.

The natural shape for this is a theory. The existing fact keeps its file layout: an extended linear address record, one data record, and the end-of-file record. Only the file contents vary, so I turn it into a [Theory] that takes the contents as a string. Each case stays a small, valid-looking file that is wrong in exactly one way. The bad-checksum file stays as the first InlineData unchanged, so nothing it checks is lost. The other cases are a data record without its leading colon (its checksum F2 is otherwise correct), a G where a hex digit belongs, a record that promises four data bytes but stops after 01 02 03 with no checksum, and a record with an odd number of hex digits after the colon. Since the test now covers more than checksums, I rename it MalformedLineIsRefused. Test method names are not called from anywhere, so this is safe.

I keep every good record valid on purpose. The :020000040800F2 line sums 02+00+00+04+08+00 = 0x0E, so F2 is right. The end record :00000001FF is standard. If one of these were also wrong, a case could pass for the wrong reason. Each InlineData carries a one-line comment naming its fault, so a failure points straight at what the parser let through.

I considered unknown record types and a missing end-of-file record. Whether the parser should reject those is a policy question, not a format error. Some readers skip unknown types, and some accept a file without the end record. I leave them out rather than pin behaviour I have no grounds to expect.

The second gap is in ImageFromAnOffsetInsideASegmentKeepsItsDataAndRefusesDataBeyondItsEnd. The record :0410000001020304E2 sums to 0x1E, so E2 is right. With the extended address 0x0800 it places four bytes at 0x08001000. With the image based at 0x08001000 they land at offset 0. The test reads them back through a 0x100-byte window and expects a 2-byte window to throw. Both windows are far from the edge, so an off-by-one in the bounds check would pass unseen. A check of offset + 4 > size and one of offset + 4 >= size agree for sizes 0x100 and 2, and disagree only at 4.

So I add the boundary itself. A window of exactly 4 bytes must accept the record, and ReadMemory(0, exact, 0, 4) must give back 1, 2, 3, 4. A window of 3 bytes must throw, just like the 2-byte one. With the current lines, a strict "less than or equal" reading and a strict "less than" reading both pass. With the new lines, only the correct inclusive-end check passes: size 4 gives the bytes back and size 3 raises InvalidHexFileException. Each construction opens its own BinaryReader on the file, as the existing calls do, because the constructor probably consumes the stream. The comment above these calls says only that the 2-byte window throws, so I rewrite it to state the 0x100 and 4-byte cases that hold the bytes and the 3 and 2-byte cases that cannot.

The mirror case, data below the base, is not tested at all. I add a fact that writes :0400000001020304F2, with the corrected checksum. Under the same extended address, its four bytes sit at 0x08000000, 0x1000 bytes below an image based at 0x08001000. Constructing an IntelHexFile with base 0x08001000 and size 0x100 should then throw InvalidHexFileException, as it does for data past the end. The parser probably computes the offset as address minus base, and a negative or wrapped offset must not be accepted silently. If the parser treats this differently, the test is where that shows.

I place this new fact at the end of the class, after the CRC test. That keeps it apart from the neighbouring tests. It follows the file's own pattern: get a temp file name, write the text, construct inside using, then delete. The existing tests do not use try/finally and I do not add it. The literal arguments 0x08001000, 0x100, 4 and 3 are passed as in the existing calls, so they convert to whatever parameter types the constructor takes.

Finally, the header comment says the temp-file tests expect malformed input to raise the exception. That undersells the window checks, so I extend it to say that data lying outside the window an image is read into must raise InvalidHexFileException as well. The round-trip test and the CRC test stay exactly as they are.

@@ -2,7 +2,8 @@
  * Exercises IntelHexFile parsing through TestData.Hex, which reads a file as an image from
  * 0x08000000, along with the STM32 CRC calculator. The first test round-trips a file through
  * SaveToFile and compares the regions, the start address and the raw bytes. The others write small
- * hex files to temp paths and expect malformed input to raise InvalidHexFileException.
+ * hex files to temp paths and expect malformed lines, and data lying outside the window an image is
+ * read into, to raise InvalidHexFileException.
  */
 using System.IO;
 using System.Linq;
@@ -40,11 +41,21 @@
             Assert.Equal(before, after);
         }
 
-        [Fact]
-        public void LineWithABadChecksumIsRefused()
+        [Theory]
+        // A checksum that should be F2.
+        [InlineData(":020000040800F2\n:0400000001020304F0\n:00000001FF\n")]
+        // A data record without its leading colon.
+        [InlineData(":020000040800F2\n0400000001020304F2\n:00000001FF\n")]
+        // A G where a hex digit belongs.
+        [InlineData(":020000040800F2\n:04000000010203G4F2\n:00000001FF\n")]
+        // A record whose byte count promises four data bytes but which stops after three, with no checksum.
+        [InlineData(":020000040800F2\n:04000000010203\n:00000001FF\n")]
+        // An odd number of hex digits after the colon.
+        [InlineData(":020000040800F2\n:040000000102030F2\n:00000001FF\n")]
+        public void MalformedLineIsRefused(string contents)
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, ":020000040800F2\n:0400000001020304F0\n:00000001FF\n");
+            File.WriteAllText(file, contents);
 
             Assert.Throws<InvalidHexFileException>(() => TestData.Hex(file));
             File.Delete(file);
@@ -58,11 +69,19 @@
 
             byte[] image = new byte[4];
             // With the image based at 0x08001000, the record's four bytes land at offset 0. A
-            // window of only 2 bytes cannot hold them, so the second constructor call throws.
+            // window of 0x100 bytes or of exactly 4 bytes holds them; windows of 3 or 2 bytes
+            // cannot, so those constructor calls throw.
             using (var reader = new BinaryReader(File.OpenRead(file)))
                 new IntelHexFile(reader, 0x08001000, 0x100).ReadMemory(0, image, 0, 4);
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, image);
 
+            byte[] exact = new byte[4];
+            using (var reader = new BinaryReader(File.OpenRead(file)))
+                new IntelHexFile(reader, 0x08001000, 4).ReadMemory(0, exact, 0, 4);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, exact);
+
+            using (var reader = new BinaryReader(File.OpenRead(file)))
+                Assert.Throws<InvalidHexFileException>(() => new IntelHexFile(reader, 0x08001000, 3));
             using (var reader = new BinaryReader(File.OpenRead(file)))
                 Assert.Throws<InvalidHexFileException>(() => new IntelHexFile(reader, 0x08001000, 2));
             File.Delete(file);
@@ -73,5 +92,18 @@
         {
             Assert.Equal(0xDF8A8A2Bu, new Stm32Crc32Calculator().Calculate(0x12345678u));
         }
+
+        [Fact]
+        public void ImageFromAnOffsetInsideASegmentRefusesDataBeforeItsStart()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, ":020000040800F2\n:0400000001020304F2\n:00000001FF\n");
+
+            // The record's four bytes sit at 0x08000000, 0x1000 bytes below an image based at
+            // 0x08001000, so they have no offset in the window and the constructor throws.
+            using (var reader = new BinaryReader(File.OpenRead(file)))
+                Assert.Throws<InvalidHexFileException>(() => new IntelHexFile(reader, 0x08001000, 0x100));
+            File.Delete(file);
+        }
     }
 }
